Paginated exports to text and CSV do not follow the output settings that reader-based exports follow. Every page repeats the column-name line, so a result split over several pages carries header lines in the middle of the data. The header also appears even when the output is configured without one. Cell values are written with their plain string form instead of the configured formatting, so dates, decimals and booleans can look different depending on which path produced the file. Paginated output should write the header at most once, only when the output asks for one, and format cells the way reader results are formatted.

ReadRow has two branches. When a PaginatedViewResultModel is passed, it builds a FileRow from the names in paginatedViewResultModel.Header and writes it unconditionally. It then writes each object[] in Data, turning every cell into either "" for null or the cell's ToString(). The reader branch instead checks fileOutput.HasHeader together with the wroteHeader field before writing a header. It also runs every unexpressed cell through ValuePostProcessor.ProcessValue with the column's type name, Request.FormatSettings and the settings of the configured column at the same position. The doc comment on wroteHeader even records the difference: the paginated path writes its header line on every call.

That difference causes two visible problems. First, a model is handed in once per page, so an export of three pages gets three header lines, two of them between data rows. A configuration with HasHeader switched off still gets a header on every page. Second, the paginated cells bypass the formatting settings completely. A decimal or DateTime cell comes out in whatever form ToString() gives under the current culture, not in the form Request.FormatSettings and the column's ColumnSettings prescribe. Two files exported from the same procedure can therefore differ depending on whether the caller paginated.

For the header I reuse the existing guard rather than invent a second one. In the paginated branch the header line sits inside the same condition the reader branch uses, fileOutput.HasHeader && !wroteHeader, and the branch sets wroteHeader once the line is written. The writer is now opened before that block, because the block may be skipped and the data rows still need it. I keep the header names coming from the model's Header, not from fileOutput.Columns. The paginated branch never evaluates expressions, so configured column names would not match what is written below them. The field's doc comment and the file's opening comment both describe the old behaviour and need rewording.

For the cells, the paginated data has no DataTable, so there is no DataType to ask. The natural equivalent is the runtime type of the value itself. value.GetType().Name gives the same names a DataColumn's DataType.Name would, such as Decimal, DateTime or Boolean, so ProcessValue is called in exactly the shape the reader branch already uses. The settings lookup by position is the same expression the reader branch writes inline. I move it into a small private GetColumnSettings(int) so both branches share one definition of "the configured column at the same position, or null". The reader branch then calls it with j. Its behaviour there does not change, and the comment above it stays accurate.

The cell formatting goes into its own private method, FormatPaginatedValue. It keeps the data loop as short as it is now. It also gives the null convention one place to live. Today a null cell is written as "", and I keep that. A DBNull cell currently ToString()s to "", so I treat it like null and return "" before formatting. If ProcessValue returns null, I also fall back to "". The paginated branch therefore keeps writing empty strings where the reader branch writes null, which is the existing difference between the two and not something this task is about.

Another option is to route the paginated data through a DataTable and reuse the whole reader loop. That would drag the expression handling along, which the paginated model was never meant to feed. It would also change the header source and the row-level progress reporting in one go. Formatting each cell directly is narrower, and it leaves the reader branch intact.

Here is an example with HasHeader set and two successive calls. The first call carries Header of Id and Amount with a row of 1 and 12.5m. The second carries a row of 2 and null. Today the file holds the Id/Amount line, the first row, the Id/Amount line again, then the second row. The Amount is written as 12.5m.ToString() in the current culture. Afterwards the file holds one Id/Amount line followed by the two rows. 12.5m goes through ProcessValue as a Decimal under Request.FormatSettings and the settings of configured column 1 if one exists. The null Amount stays empty. With HasHeader false, the same two calls today still write two header lines, and afterwards they write none.

wroteHeader is shared between both branches. A reader call followed by a paginated call on the same exporter therefore writes one header in total, which is what a single output file wants. Clear closes the writer but does not reset wroteHeader. That was already true for the reader branch, and the factory creates a new TxtExporter per request, so I leave Clear alone.

Callers that relied on a header line in paginated output with HasHeader off, or on the raw ToString() text of cells, will see the new behaviour. That is the point of the task. The constructor, the public overrides and ReadTemplate keep their signatures, so the factory's construction of csvExporter and txtExporter is unaffected. Only calls that pass a paginated model, and reader calls that follow one on the same exporter, see different output.

A test should pin down four things. Across two paginated calls with HasHeader true, exactly one header line is written, and it is the first line. With HasHeader false, no header line appears. A decimal or DateTime cell comes out identical to the same value exported through the reader path with the same FormatSettings and ColumnSettings. Null and DBNull cells remain empty. A further case should check that a configured column at position j supplies its settings to the cell at position j, and that positions beyond the configured list use null settings.

@@ -1,7 +1,9 @@
 /*
  * Writes export results as text lines through a TxtFileWriter that is created on first use and
  * closed by Clear. ReadRow has two paths. A PaginatedViewResultModel is written as its header
- * names followed by its rows. A SqlDataReader result is loaded into a DataTable and written row by
+ * names, once and only when the output has a header, followed by its rows, whose cells are
+ * formatted like unexpressed reader columns. A SqlDataReader result is loaded into a DataTable
+ * and written row by
  * row, either post-processed directly or passed through configured column expressions.
  * ReadTemplate writes the content, body and footer text of a solved XML template as single-value
  * lines.
@@ -25,8 +27,8 @@
         private FileRequestOutput fileOutput;
         private TxtFileWriter writer;
         /// <summary>
-        /// Limits the header line to the first reader result; the paginated path writes its header
-        /// line on every call.
+        /// Limits the header line to the first result, whether it comes from a reader or from a
+        /// paginated model.
         /// </summary>
         private bool wroteHeader;
         private ExpressionSolver expressionSolver;
@@ -50,25 +52,30 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileOutput.FilePath));
                 FileRow fileLine;
-                fileLine = new FileRow();
-                foreach (var header in paginatedViewResultModel.Header)
-                {
-                    fileLine.Add(header.ColumnName);
-                }
                 if (writer == null)
                 {
                     writer = new TxtFileWriter(fileOutput.FilePath, fileOutput);
                 }
 
-                writer.WriteRow(fileLine, true);
+                // The header names come from the model, but like the reader path they are written
+                // only when the output has a header and only for the first page.
+                if (fileOutput.HasHeader && !wroteHeader)
+                {
+                    fileLine = new FileRow();
+                    foreach (var header in paginatedViewResultModel.Header)
+                    {
+                        fileLine.Add(header.ColumnName);
+                    }
+                    writer.WriteRow(fileLine, true);
+                    wroteHeader = true;
+                }
 
                 foreach (object[] dataRow in paginatedViewResultModel.Data)
                 {
                     fileLine = new FileRow();
                     for (int j = 0; j < dataRow.Length; j++)
                     {
-                        // Null cells are written as empty strings.
-                        fileLine.Add(dataRow[j] == null ? "" : dataRow[j].ToString());
+                        fileLine.Add(FormatPaginatedValue(dataRow[j], j));
                     }
                     writer.WriteRow(fileLine, true);
                 }
@@ -149,7 +156,7 @@
                         {
                             // Uses the settings of the configured column at the same position, or
                             // null when there is none.
-                            ColumnSettings settings = Request.Output.Columns != null && Request.Output.Columns.Count > j ? Request.Output.Columns[j].ColumnSettings : null;
+                            ColumnSettings settings = GetColumnSettings(j);
                             data = ValuePostProcessor.ProcessValue(columnType, Request.FormatSettings, ((dt.Rows[i][dt.Columns[j]] ?? string.Empty).ToString()), settings);
                             // Empty results are written as null rather than as an empty string.
                             fileLine.Add(string.IsNullOrEmpty(data) ? null : data);
@@ -188,6 +195,29 @@
         }
 
         /// <summary>
+        /// Settings of the configured column at the given position, or null when there is none.
+        /// </summary>
+        private ColumnSettings GetColumnSettings(int position)
+        {
+            return Request.Output.Columns != null && Request.Output.Columns.Count > position ? Request.Output.Columns[position].ColumnSettings : null;
+        }
+
+        /// <summary>
+        /// Formats one paginated cell the way unexpressed reader columns are formatted: the runtime
+        /// type name of the value picks the formatting and the configured column at the same
+        /// position supplies its settings. Null cells are written as empty strings.
+        /// </summary>
+        private string FormatPaginatedValue(object value, int position)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string data = ValuePostProcessor.ProcessValue(value.GetType().Name, Request.FormatSettings, value.ToString(), GetColumnSettings(position));
+            return data ?? "";
+        }
+
+        /// <summary>
         /// content, each child of body, and footer each become one line holding their inner text;
         /// missing sections are skipped.
         /// </summary>
